The page navigation block's "Page Identifier" property has a misleading description: "Set the page number of the specific device". The field is labelled as an identifier and takes free text, and the sentence can be read as asking for a device's number. Someone setting up the block can't tell what to enter. The description should ask for the identifier of the page to show on the action pad, in line with the label. The input's id, label, default value and behaviour must stay as they are, so that existing workflows keep working. The port and property should not be able to drift apart in wording.

The page identifier input is built from two descriptors that stand for one thing: a StringPortDescriptor for when the value arrives over a connection, and a StringBlockPropertyDescriptor for when it is typed in. Both carry the id "PageId" and the name "Page Identifier". The property also has a description, and that is where the fault lies: it says "Set the page number of the specific device". The label above the field and the help text beside it therefore tell the user two different things.

The value is a string on both sides, and nothing in the descriptor limits it to digits. "Page number" suggests a count or a position, which the type doesn't enforce and the name doesn't promise. "Of the specific device" is worse, because it never says which device, and a hurried reader can take it as a request for a device number. The input also starts out as a property, so the typed value, with this sentence attached, is the form a user meets first.

The smallest correction is to replace that one string, and its content is the real fix. I want the new sentence to use the same noun as the label and to say what the value is for: "Set the identifier of the page to show on the action pad". This block belongs to the action pad blocks, so naming the pad is more useful than "the specific device". The sentence is also still right if some installations happen to use numerals as page identifiers, because it doesn't claim that an identifier can't look like a number.

I also want to deal with how the mismatch could arise. The id and the name are each written out twice, once per descriptor, and the description sits apart as a third literal inside a long constructor call. Nothing puts the three side by side, so a wording change to one is easy to make without noticing the others. Three private constants directly below the PageId field solve that: the id and the name are then given once and used by both descriptors, and the description stands right under the name it has to agree with.

I considered changing the input instead of its text, for example renaming the label to "Page Number" so that it matches the old description. That goes the wrong way. The field name, the id and the label all say identifier, and the string type fits that reading, so the description is the odd one out. Turning the input into a numeric one is out of the question, since any workflow that holds a non-numeric identifier would stop working.

The id needs particular care. "PageId" is probably written into saved workflows as the key of the property value, and perhaps into connections as well, so its text has to stay exactly as it is. Moving it into a constant makes it look easier to change than it is, so I put a comment next to it saying that it must keep its value. The name stays "Page Identifier" character for character, for the port and the property alike.

Taking two concrete fields, under the present lines the property descriptor gets the name "Page Identifier" and the description "Set the page number of the specific device". Under the new lines it gets the same name and the description "Set the identifier of the page to show on the action pad". For the port descriptor, the id is "PageId" and the name is "Page Identifier" both before and after. If a user types "Lobby", the old text suggests that this is a mistake while the new text agrees with it; the value is an ordinary string either way, and how it is handled doesn't change.

The runtime block finds the port and the property through the PageId descriptor objects, not through their texts, so it isn't affected. The passive port mode, the empty default, the DesignTimeRuntimeReadable access, the empty data type array and the Property starting type all keep their present values. The constants are compile-time strings, so they add nothing to the order in which the static constructor has to set things up. They are private, so no other file can start depending on them.

One thing still has to be checked: whether the description string serves as a lookup key for translated texts somewhere. If it does, the entry for the old sentence has to be renamed along with it, otherwise a translated interface would fall back to the English text. The comment above the construction also needs a small addition, saying that both descriptors take their id and name from the constants, and the summary at the top of the file should mention them too.

A test should pin down the id as the literal "PageId" and the name as "Page Identifier" on both descriptors, written out in the test so that a careless change to a constant fails. It should also compare the property's description with the new sentence. I wouldn't test that the port and the property merely equal each other, because with a shared constant that always holds and would miss the case that matters, a changed id.

@@ -1,8 +1,9 @@
 /*
  * Defines the page navigation block type: four event inputs for the first, previous, next and last
- * page, and a page identifier input. The static constructor creates the descriptors and collects
- * the event ports, an empty property array and the identifier input. It then builds the BlockType
- * exposed as Type.
+ * page, and a page identifier input. Constants hold the id and the name that the port and the
+ * property of the identifier input share, and the description of the property. The static
+ * constructor creates the descriptors and collects the event ports, an empty property array and
+ * the identifier input. It then builds the BlockType exposed as Type.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -22,6 +23,16 @@
 
         internal static readonly InterchangeableInputDescriptor PageId;
 
+        // The port and the property of PageId are two forms of the same input, so both take their
+        // id and name from here. Saved workflows may refer to the id; it must keep its value.
+        private const string PageInputId = "PageId";
+        private const string PageInputName = "Page Identifier";
+
+        // Has to agree with PageInputName: the value is free text that identifies a page, neither
+        // a page count nor the number of a device.
+        private const string PageInputDescription =
+            "Set the identifier of the page to show on the action pad";
+
         static ApPageNavigationBlock()
         {
             GoToFirstPage = new EventInPortDescriptor(
@@ -39,18 +50,19 @@
 
             // Unlike the label block's inputs, this one starts as a property. Its port accepts
             // only passive mode, and the property lists no data types, through an empty array.
+            // Both descriptors share the id and the name; only the property has a description.
             PageId = new InterchangeableInputDescriptor(
                 portDescriptor: new StringPortDescriptor(
-                    id: "PageId",
-                    name: "Page Identifier",
+                    id: PageInputId,
+                    name: PageInputName,
                     direction: PortDirection.In,
                     modes: AllowedPortModes.Passive),
                 blockProperty: new StringBlockPropertyDescriptor(
-                    id: "PageId",
-                    name: "Page Identifier",
+                    id: PageInputId,
+                    name: PageInputName,
                     defaultValue: String.Empty,
                     access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                    description: "Set the page number of the specific device",
+                    description: PageInputDescription,
                     dataTypes: new IBlockDataType[0]),
                     type: InterchangeableInputType.Property);
 
